The XML helpers for ELSTER data only work with elements that have no namespace. The lookup helpers, the comma-list builder and the element-append helpers have no way to resolve prefixes. Real ELSTER documents usually declare a default namespace, so an unprefixed path finds nothing, and a prefixed path throws. The append helpers always create elements with no namespace.

Removing an element and formatting numbers already accept a namespace manager, and prepending an element already accepts a namespace. The other helpers should get the same namespace-aware variants. Every existing call must behave exactly as it does today.

The helpers in XmlUtils split into two groups by how they handle namespaces. RemoveChildSafely and SetInnerStringToTwoDecimals take a prefix such as "elsterV11:" and an XmlNamespaceManager and select with both. CreatePrependChildNode takes a namespaceUri and passes it to doc.CreateNode. Apart from GetAttributeStringFromFirstChildNode, GetStringFromFirstChildNode and GetStringFromGrandChildNodeOfChildNode, which take an XNamespace, every other helper ignores namespaces entirely. GetStringFromChildNode and GetNodeFromXmlPath call node.SelectSingleNode(xpath) with no manager. The string overload of GetNodeFromXmlPath and BuildCsListFromXmlString build their own XmlDocument, so a caller could not supply a manager even if it had one. CreateAppendChildNode hard-codes string.Empty as the namespace. CreateAppendChildNodeFromGivenSourceParentNodeAndSourceNodeName reads its source child without a manager.

This matters because of how XPath 1.0 treats names. An unprefixed name test only matches elements in no namespace. Take the text <GuidList xmlns="urn:x"><GUID>a</GUID><GUID>b</GUID></GuidList>. Today BuildCsListFromXmlString(xml, "GuidList/GUID", ",") returns an empty string, because SelectNodes matches nothing and string.Join over nothing is empty. Writing "x:GuidList/x:GUID" instead does not help: SelectNodes without a manager throws an XPathException because the prefix cannot be resolved. So namespaced input cannot be read through these helpers at all. Likewise, an element appended with CreateAppendChildNode below a parent in a default namespace is serialised with xmlns="" and leaves that namespace.

What I want is a namespace-aware variant next to each of these helpers. The existing signatures stay exactly as they are, and each old overload forwards to the new one with "no namespace" arguments. Every current call then compiles against the same signature and runs through the same selection it uses today.

For the node-based readers, GetStringFromChildNode and GetNodeFromXmlPath(this XmlNode ...), the natural extra parameter is an XmlNamespaceManager, as in RemoveChildSafely. The caller already holds the document and can build the manager on its NameTable. Both gain a three-parameter overload. Both go through one private helper, SelectSingleNodeWithNamespaces. It returns null for a null node, calls SelectSingleNode(xpath) when the manager is null, and calls SelectSingleNode(xpath, nsmgr) otherwise. The null-node rule is what both methods already do today with their node == null checks. The two-parameter overloads pass null for the manager and end up in exactly the same call as now. I branch on the manager instead of always passing it. That way the old path does not depend on how the framework treats a null resolver.

The string-based helpers create the XmlDocument internally, so a manager built by the caller would sit on a foreign NameTable. I do not want to rely on name comparison across name tables. These overloads take a prefix and a namespace URI instead. A second private helper, CreateNamespaceManager, builds the manager on doc.NameTable after loading and registers that single binding. A single binding fits how ELSTER texts are laid out: one default namespace for the whole payload. The file's other helpers write the prefix as "elsterV11:", with the colon, so the helper strips trailing colons before AddNamespace. Both spellings then work. When the prefix is null or empty, or only a colon, the helper returns null and the caller selects without a manager. That is how the old three- and two-parameter overloads reach the new ones: they pass null for prefix and URI.

With that, GetNodeFromXmlPath(xml, "x:ElsDat", "x", "urn:x") finds ElsDat in a namespaced metadata text. BuildCsListFromXmlString on the example above with "x:GuidList/x:GUID", ",", "x", "urn:x" gives "a,b". The old calls, GetNodeFromXmlPath(metadata, "ElsDat") and BuildCsListFromXmlString(xml, "GuidList/GUID", ","), still see no namespace binding. They return what they return now. The empty-text shortcut in BuildCsListFromXmlString stays in front, so an empty xml still gives string.Empty without parsing.

For the writers, CreateAppendChildNode gains a namespaceUri parameter, mirroring CreatePrependChildNode. doc.CreateNode splits a qualified name, so "elsterV11:SteuerNr" with the matching URI produces a prefixed element. An unprefixed name with the parent's default namespace URI lands in that default namespace and gets no xmlns="" on output. I map a null namespaceUri to string.Empty so null means "no namespace". The four-parameter overload passes string.Empty, which is exactly today's value.

CreateAppendChildNodeFromGivenSourceParentNodeAndSourceNodeName gets two extra parameters. A manager resolves prefixes in sourceName, and a target namespace URI is used for the new element. Here I do not route through SelectSingleNodeWithNamespaces. Today a null sourceParentNode throws a NullReferenceException from sourceParentNode.SelectSingleNode, and the helper would turn that into a silent no-op. So the method selects inline: SelectSingleNode(sourceName) when the manager is null, SelectSingleNode(sourceName, nsmgr) otherwise. The rule that a missing source child adds no element stays. The new element is created through the new CreateAppendChildNode overload with the target URI. The old overload forwards with null and string.Empty and behaves as now.

I considered adding optional parameters to the existing methods instead of overloads. That would change the compiled signatures that other assemblies bind to, and it puts a default null next to the ref parameter in the append helpers. Separate overloads keep every existing signature byte-for-byte. I also considered a general prefix-to-URI map for the string helpers. Nothing in this file works with more than one namespace at a time, so a single binding is enough and keeps the calls short.

There are some edge cases. A non-empty prefix with a null namespace URI makes AddNamespace throw ArgumentNullException. That is a caller error, and the documentation says the prefix stands for the URI, so I let it surface. A prefix of "xmlns" or a wrong "xml" binding throws from AddNamespace for the same reason. A prefix given but not used in the path just registers an unused binding; unprefixed names in the path still match only no-namespace elements, as XPath defines. For GetNodeFromXmlPath the ".//" and "//" prefixes are glued in front of the path as before, so the caller writes "x:AdresseListe" and gets ".//x:AdresseListe".

Overload resolution needs a look because GetNodeFromXmlPath already has two overloads with different first parameter types. The new node overload has three parameters and the new string overload has four, so no existing two-argument call changes target. The existing callers pass a string metadata text or an XmlNode and keep resolving to the same methods. GetStringFromChildNode(node, "//Empfaenger") and the other two-argument calls still pick the two-parameter overload. BuildCsListFromXmlString with three arguments and both append helpers with their current argument counts are also untouched.

Tests should pin down several things. First, the old helpers still return string.Empty, null and "" for namespaced input with unprefixed paths, exactly as today. Second, the new reader overloads find the same nodes when a manager or a prefix/URI pair is supplied. Third, "x:" and "x" behave the same as the prefix argument. Fourth, a null manager in the new overloads matches the old overloads. For the writers, a test should check that appending "SteuerNr" with the parent's default namespace URI serialises without xmlns="". It should also check that the source copy helper resolves "x:ProgramName" through a manager and still adds nothing when the source child is missing. Finally, the XML doc comments of the new overloads must say that prefixes in the path are resolved through the given manager or binding, so the difference to the old overloads is visible where they are called.

@@ -13,7 +13,17 @@
         /// </summary>
         public static string GetStringFromChildNode(this XmlNode node, string xpath)
         {
-            var child = node == null ? null : node.SelectSingleNode(xpath);
+            return GetStringFromChildNode(node, xpath, null);
+        }
+
+        /// <summary>
+        /// Inner text of the first node the XPath selects below the given node, with the prefixes
+        /// in the XPath resolved by the namespace manager; string.Empty when there is none. Without
+        /// a namespace manager the XPath is read as in the overload above.
+        /// </summary>
+        public static string GetStringFromChildNode(this XmlNode node, string xpath, XmlNamespaceManager nsmgr)
+        {
+            var child = SelectSingleNodeWithNamespaces(node, xpath, nsmgr);
             return child == null ? string.Empty : child.InnerText;
         }
 
@@ -23,7 +33,17 @@
         /// </summary>
         public static XmlNode GetNodeFromXmlPath(this XmlNode node, string xpath)
         {
-            return node == null ? null : node.SelectSingleNode(".//" + xpath);
+            return GetNodeFromXmlPath(node, xpath, null);
+        }
+
+        /// <summary>
+        /// The first node at the path anywhere below the given node, with the prefixes in the path
+        /// resolved by the namespace manager (e.g. "elsterV11:AdresseListe"); null when there is
+        /// none. Without a namespace manager the path is read as in the overload above.
+        /// </summary>
+        public static XmlNode GetNodeFromXmlPath(this XmlNode node, string xpath, XmlNamespaceManager nsmgr)
+        {
+            return SelectSingleNodeWithNamespaces(node, ".//" + xpath, nsmgr);
         }
 
         /// <summary>
@@ -32,9 +52,19 @@
         /// </summary>
         public static XmlNode GetNodeFromXmlPath(string xml, string xpath)
         {
+            return GetNodeFromXmlPath(xml, xpath, null, null);
+        }
+
+        /// <summary>
+        /// The first node at the path anywhere in the XML text, with the prefix in the path standing
+        /// for the namespace URI (e.g. "x:ElsDat" with prefix "x" or "x:"); null when there is none.
+        /// An empty prefix reads the path as in the overload above.
+        /// </summary>
+        public static XmlNode GetNodeFromXmlPath(string xml, string xpath, string prefix, string namespaceUri)
+        {
             var doc = new XmlDocument();
             doc.LoadXml(xml);
-            return doc.SelectSingleNode("//" + xpath);
+            return SelectSingleNodeWithNamespaces(doc, "//" + xpath, CreateNamespaceManager(doc, prefix, namespaceUri));
         }
 
         /// <summary>
@@ -42,7 +72,17 @@
         /// </summary>
         public static void CreateAppendChildNode(XmlDocument doc, ref XmlNode parentNode, string name, string value)
         {
-            var node = doc.CreateNode(XmlNodeType.Element, name, string.Empty);
+            CreateAppendChildNode(doc, ref parentNode, name, value, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates an element in the given namespace with the value as its text and appends it to the
+        /// parent node; the name may carry a prefix (e.g. "elsterV11:SteuerNr"). A null or empty
+        /// namespace URI creates the element in no namespace.
+        /// </summary>
+        public static void CreateAppendChildNode(XmlDocument doc, ref XmlNode parentNode, string name, string value, string namespaceUri)
+        {
+            var node = doc.CreateNode(XmlNodeType.Element, name, namespaceUri ?? string.Empty);
             node.InnerText = value;
             parentNode.AppendChild(node);
         }
@@ -53,10 +93,21 @@
         /// </summary>
         public static void CreateAppendChildNodeFromGivenSourceParentNodeAndSourceNodeName(XmlDocument doc, XmlNode sourceParentNode, ref XmlNode parentNode, string sourceName, string targetName)
         {
-            var source = sourceParentNode.SelectSingleNode(sourceName);
+            CreateAppendChildNodeFromGivenSourceParentNodeAndSourceNodeName(doc, sourceParentNode, ref parentNode, sourceName, targetName, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Copies the text of the child sourceName of the source node into a new element
+        /// targetName in the target namespace appended to the parent node; prefixes in sourceName
+        /// are resolved by the namespace manager when one is given. A missing source child adds
+        /// no element.
+        /// </summary>
+        public static void CreateAppendChildNodeFromGivenSourceParentNodeAndSourceNodeName(XmlDocument doc, XmlNode sourceParentNode, ref XmlNode parentNode, string sourceName, string targetName, XmlNamespaceManager nsmgr, string targetNamespaceUri)
+        {
+            var source = nsmgr == null ? sourceParentNode.SelectSingleNode(sourceName) : sourceParentNode.SelectSingleNode(sourceName, nsmgr);
             if (source != null)
             {
-                CreateAppendChildNode(doc, ref parentNode, targetName, source.InnerText);
+                CreateAppendChildNode(doc, ref parentNode, targetName, source.InnerText, targetNamespaceUri);
             }
         }
 
@@ -67,6 +118,17 @@
         /// </summary>
         public static string BuildCsListFromXmlString(string xml, string xpath, string separator)
         {
+            return BuildCsListFromXmlString(xml, xpath, separator, null, null);
+        }
+
+        /// <summary>
+        /// Joins the texts of the nodes the XPath selects in the XML text with the separator, with
+        /// the prefix in the XPath standing for the namespace URI: a GuidList in the namespace
+        /// "urn:x" with "x:GuidList/x:GUID", ",", prefix "x" (or "x:") and "urn:x" gives "a,b".
+        /// An empty prefix reads the XPath as in the overload above; empty text gives string.Empty.
+        /// </summary>
+        public static string BuildCsListFromXmlString(string xml, string xpath, string separator, string prefix, string namespaceUri)
+        {
             if (string.IsNullOrEmpty(xml))
             {
                 return string.Empty;
@@ -74,7 +136,9 @@
 
             var doc = new XmlDocument();
             doc.LoadXml(xml);
-            return string.Join(separator, System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<XmlNode>(doc.SelectNodes(xpath)), n => n.InnerText));
+            var nsmgr = CreateNamespaceManager(doc, prefix, namespaceUri);
+            var nodes = nsmgr == null ? doc.SelectNodes(xpath) : doc.SelectNodes(xpath, nsmgr);
+            return string.Join(separator, System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<XmlNode>(nodes), n => n.InnerText));
         }
 
         /// <summary>
@@ -205,5 +269,36 @@
                 child.InnerText = value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// The first node the XPath selects below the given node, with the namespace manager when
+        /// one is given; null for a null node or when there is none.
+        /// </summary>
+        private static XmlNode SelectSingleNodeWithNamespaces(XmlNode node, string xpath, XmlNamespaceManager nsmgr)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            return nsmgr == null ? node.SelectSingleNode(xpath) : node.SelectSingleNode(xpath, nsmgr);
+        }
+
+        /// <summary>
+        /// A namespace manager on the name table of the document binding the prefix (a trailing
+        /// ":" is ignored) to the namespace URI; null for an empty prefix.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument doc, string prefix, string namespaceUri)
+        {
+            var name = (prefix ?? string.Empty).TrimEnd(':');
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            var nsmgr = new XmlNamespaceManager(doc.NameTable);
+            nsmgr.AddNamespace(name, namespaceUri);
+            return nsmgr;
+        }
     }
 }
